The drag and scroll tests each exercise one direction only. The dragger's track is 250 x 50 under a 50 x 50 knob, so it can only move across. The scroll box's contents are always exactly as wide as the box, so they can only move down. A fault in the other axis, or one axis leaking into the other, would pass unnoticed. We want vertical and two-way dragging covered, sideways scrolling covered, and clicks checked on an item that straddles the edge of its scroll box, in both directions. The existing checks must all stay as strict as they are.

The dragger test builds a track of 250 x 50 at (100, 100) and puts a 50 x 50 knob in it. That leaves 200 units of travel across and none down. The drag from (110, 110) to (210, 140) does carry 30 units of downward movement, but the assertion that follows looks at xoffset, which becomes 100. Nothing about that layout can show whether dragging down works, because there is nowhere for the knob to go.

The scroll helper has the mirror-image limit. ScrollList takes a height for the contents, 600 by default, but the width is written as 200, the same as the box. The button inside is pinned at 0 across and 300 down. Every scroll area built through it can therefore scroll down at most, and no caller can ask for contents that are wider than the box.

These are two halves of one gap, so I treat them together: each control has two axes and the layouts give each only one. Code that handles two axes is usually written twice with x and y swapped, and a slip in one copy is exactly what a single-axis test lets through.

For the dragger I need the same scene with other track sizes. The setup is nine lines, including the relay that makes the dragger tick, and copying it twice more would bury what each test is about. I move it into a helper, Knob, which takes the track's width and height, returns the knob and hands the dragger back through an out parameter. I type the sizes as int, because GuiInput.Obj is given whole-number literals here and an int argument is accepted whether its parameters turn out to be int or float.

With a 50 x 250 track, pressing at (110, 110) and moving to (140, 210) asks for 30 across and 100 down. The old layout of 250 x 50 has no room for the 100. In the new one the knob should end at yoffset 100 out of 200, so a percentage of 0.5, while xoffset stays 0 because the track is no wider than the knob. Moving on to y 700 asks for 590 and should stop at 200, a percentage of 1.0.

I read the vertical figure as yPercentage, by analogy with xPercentage. That name, and its growing downwards from 0 at the top, is probably right given that the pair describes one drag, but it should be checked against the dragger itself when the tests are first run. The same goes for the knob holding at 0 across when it has no room there.

A tall track alone would still miss cross-talk between the axes, so I also want a square one. On 250 x 250 a drag from (110, 110) to (160, 260) moves the knob 50 across and 150 down, giving 0.25 and 0.75. I choose different values on purpose, since equal ones would hide a swap. Then setting xPercentage to 1.0 must move only xoffset, and setting yPercentage to 0.5 must move only yoffset. All these fractions are exact in binary, so plain equality is safe.

For the scroll area, I extend ScrollList with optional w, itemX and itemY after the existing h. Their defaults, 200, 0 and 300, are the numbers written in the XML today, so the call that passes just 100 and "scroll" builds the same layout as before. A second helper for wide lists would repeat all of the button and scroll bar XML for the sake of three numbers, so optional parameters are the better fit. The comment above the helper speaks of 200 x h contents and a button 300 down, so it has to change too.

The sideways case uses contents 600 wide and 200 high with the item at 300 across and 0 down, in a box at (100, 100). Unscrolled, the item spans 400 to 600 across, while the box ends at 300. A click at (150, 120) is inside the box but hits no item, and one at (450, 120) is where the item would be but outside the box. Neither may reach the button. With position/x at -300 the item spans 100 to 300, so the same click at (150, 120) must send OnPlay. Under today's helper this scene cannot be built at all, as the contents are always 200 wide.

I also want the view itself pinned. Scrolling the contents left by 300 should put the camera 300 further right, leave its y alone and leave its pixelRect at (100, 468, 200, 200), which is what the vertical case already expects for a box in that place. I compare against the camera's position taken just before scrolling, not an absolute number, because where the camera starts is a separate matter. That the camera moves rather than the contents is my inference, and it is worth confirming. In the same scene the height fits, so a position/y of 30 must read back as 0 and a shiftY must leave the camera still.

Clipping deserves a sharper check than items entirely in or out. In the vertical test, position/y at -125 puts the item from 275 to 325 while the box ends at 300. A click at 310 is on the item but below the box, and must be ignored; a click at 290 is on the part that shows, and must count. With -300, as it stands now, the item lies from 100 to 150, wholly inside, so that edge is never touched.

The sideways twin uses position/x at -150, which places the item from 250 to 450. A click at 310 must do nothing and one at 290 must press. In both tests I make the clipped click first, so the log still holds a single OnPlay when it is checked, and then goes to two. If the clip were missing, the first of the two comparisons would fail and say which side is wrong.

Both scroll tests should also notice exceptions logged by the GUI. The collecting lines exist inline in the vertical test, so I lift them into GuiErrors and call it from both. The filter stays as it is: only logs of type Exception whose stack mentions GUI are kept. In the vertical test I keep the empty check after the new edge clicks, so it covers them as well as the earlier ones.

I leave out how far a scroll area may go at its far end. The -300 and -150 I use lie well inside the 400 units of spare width, and the vertical values inside the same spare height, so none of these cases depends on that limit. The existing assertions all keep their values, and the only lines that leave the tests are setup that now sits in the helpers.

@@ -13,21 +13,28 @@
 		return n;
 	}
 
-	static string Rect(float x, float y, float w, float h) {
-		return string.Format("<rect name=\"bounds\" xoffset=\"{0}\" yoffset=\"{1}\" width=\"{2}\" height=\"{3}\"/>", x, y, w, h);
-	}
-
-	[Fact]
-	public void DraggerDragsItsDrageeAndFollowsItsPercentage() {
+	// a booted screen with a 50 x 50 knob and its dragger, at the top left of a w x h track at (100, 100)
+	static GUIObject Knob(int w, int h, out GUIDragger dragger) {
 		GuiScene.Boot();
 		GUIEd_Screen menu = GuiScene.Screen("Menu");
-		GUIEd_Object track = GuiInput.Obj(menu, "Track", 100, 100, 250, 50);
+		GUIEd_Object track = GuiInput.Obj(menu, "Track", 100, 100, w, h);
 		GuiScene.Start(menu);
 		Add(track._object, "<uiobj name=\"Knob\">" + Rect(0, 0, 50, 50) + "<dragger name=\"dragger\"/></uiobj>");
 		GUIObject knob = (GUIObject)track._object.getChild("Knob");
-		GUIDragger dragger = (GUIDragger)knob.getChild("dragger");
+		dragger = (GUIDragger)knob.getChild("dragger");
 		// a dragger is a plain node: it ticks through a relay in the tick list, as the facades add theirs
 		((Relay)Extensions.CreateNode("knob", "relay", Facades<TorroNorRoot>.Instance.GetTickRelayList())).SetTarget(dragger);
+		return knob;
+	}
+
+	static string Rect(float x, float y, float w, float h) {
+		return string.Format("<rect name=\"bounds\" xoffset=\"{0}\" yoffset=\"{1}\" width=\"{2}\" height=\"{3}\"/>", x, y, w, h);
+	}
+
+	[Fact]
+	public void DraggerDragsItsDrageeAndFollowsItsPercentage() {
+		GUIDragger dragger;
+		GUIObject knob = Knob(250, 50, out dragger);
 
 		GuiInput.Mouse(110, 110, true);
 		GuiInput.Mouse(210, 140, true);
@@ -43,10 +50,50 @@
 		Assert.Equal(50f, knob.bounds.xoffset);
 	}
 
-	// a scroll box at (x, 100) showing 200 x 200 of 200 x h contents, with an XML-built button 300 down the contents
-	static GUIScrollArea ScrollList(GUIObject parent, float x, string name, float h = 600) {
-		Add(parent, "<uiobj name=\"ScrollContents\">" + Rect(x, 100, 200, h) +
-			"<uiobj name=\"Item\">" + Rect(0, 300, 200, 50) + "<button name=\"button\" relay=\"tick\"><sequence name=\"onPress\"><node name=\"0\">" +
+	[Fact]
+	public void DraggerDragsDownATallTrack() {
+		GUIDragger dragger;
+		GUIObject knob = Knob(50, 250, out dragger);
+
+		GuiInput.Mouse(110, 110, true);
+		GuiInput.Mouse(140, 210, true);
+		Assert.Equal(0f, knob.bounds.xoffset);
+		Assert.Equal(100f, knob.bounds.yoffset);
+		Assert.Equal(0.5, dragger.getNumber("yPercentage"));
+		GuiInput.Mouse(140, 700, true);
+		Assert.Equal(200f, knob.bounds.yoffset);
+		Assert.Equal(1.0, dragger.getNumber("yPercentage"));
+	}
+
+	[Fact]
+	public void DraggerKeepsItsTwoPercentagesApart() {
+		GUIDragger dragger;
+		GUIObject knob = Knob(250, 250, out dragger);
+
+		GuiInput.Mouse(110, 110, true);
+		GuiInput.Mouse(160, 260, true);
+		Assert.Equal(0.25, dragger.getNumber("xPercentage"));
+		Assert.Equal(0.75, dragger.getNumber("yPercentage"));
+		GuiInput.Mouse(160, 260, false);
+		dragger.setValue("xPercentage", 1.0);
+		Assert.Equal(200f, knob.bounds.xoffset);
+		Assert.Equal(150f, knob.bounds.yoffset);
+		dragger.setValue("yPercentage", 0.5);
+		Assert.Equal(200f, knob.bounds.xoffset);
+		Assert.Equal(100f, knob.bounds.yoffset);
+	}
+
+	// the exceptions logged from the GUI from here on
+	static List<string> GuiErrors() {
+		List<string> errors = new List<string>();
+		Application.RegisterLogCallback((c, st, t) => { if (t == LogType.Exception && st.Contains("GUI")) errors.Add(c + st); });
+		return errors;
+	}
+
+	// a scroll box at (x, 100) showing 200 x 200 of w x h contents, with an XML-built button at (itemX, itemY) in the contents
+	static GUIScrollArea ScrollList(GUIObject parent, float x, string name, float h = 600, float w = 200, float itemX = 0, float itemY = 300) {
+		Add(parent, "<uiobj name=\"ScrollContents\">" + Rect(x, 100, w, h) +
+			"<uiobj name=\"Item\">" + Rect(itemX, itemY, 200, 50) + "<button name=\"button\" relay=\"tick\"><sequence name=\"onPress\"><node name=\"0\">" +
 			"<synapse name=\"sendMessageToScreen\" target=\"/guiLayout\" screen=\"Menu\" unityMessage=\"OnPlay\"/></node></sequence></button></uiobj></uiobj>");
 		Add(parent, "<uiobj name=\"Box\">" + Rect(x, 100, 200, 200) + "<uiobj name=\"Container\">" + Rect(0, 0, 200, 200) +
 			"<scrollarea name=\"" + name + "\"><node name=\"vScrollBar\" value=\"\"/><node name=\"vScrollBarDragger\" value=\"\"/>" +
@@ -62,8 +109,7 @@
 		GUIEd_Object list = GuiInput.Obj(menu, "List", 0, 0, 1024, 768);
 		GUIEd_Object list2 = GuiInput.Obj(menu, "List2", 0, 0, 1024, 768);
 		GuiScene.Start(menu);
-		List<string> errors = new List<string>();
-		Application.RegisterLogCallback((c, st, t) => { if (t == LogType.Exception && st.Contains("GUI")) errors.Add(c + st); });
+		List<string> errors = GuiErrors();
 		GUIScrollArea scroll = ScrollList(list._object, 100, "scroll");
 		Camera cam = Facades<GUIRenderFacade>.Instance.GetCamera("scrollscrollCamera");
 		Assert.Equal(new Rect(100, 468, 200, 200), cam.pixelRect);
@@ -77,6 +123,13 @@
 		scroll.setValue("position/y", -300.0);
 		GuiInput.Click(150, 120);
 		Assert.Equal(new[] { "OnPlay" }, log.got);
+
+		// an item across the bottom edge of the box takes clicks only where it shows
+		scroll.setValue("position/y", -125.0);
+		GuiInput.Click(150, 310);
+		Assert.Equal(new[] { "OnPlay" }, log.got);
+		GuiInput.Click(150, 290);
+		Assert.Equal(new[] { "OnPlay", "OnPlay" }, log.got);
 		Assert.Empty(errors);
 
 		// each scroll area has its own band of world X, ten screen widths apart
@@ -94,6 +147,43 @@
 		((GUIObject)list._object.getChild("ScrollContents")).bounds.xoffset += 50;
 		Assert.Equal(new Rect(150, 468, 200, 200), cam.pixelRect);
 		Assert.Equal(10240 - 512 + 100 + 150, cam.transform.position.x);
+	}
+
+	[Fact]
+	public void ScrollAreaScrollsWideContentsSideways() {
+		GuiScene.Boot();
+		GUIEd_Screen menu = GuiScene.Screen("Menu");
+		ScreenLog log = menu.gameObject.AddComponent<ScreenLog>();
+		GUIEd_Object list = GuiInput.Obj(menu, "List", 0, 0, 1024, 768);
+		GuiScene.Start(menu);
+		List<string> errors = GuiErrors();
+		GUIScrollArea scroll = ScrollList(list._object, 100, "wide", 200, 600, 300, 0);
+		Camera cam = Facades<GUIRenderFacade>.Instance.GetCamera("widescrollCamera");
+
+		// the item is 300 across: not under the box until the contents scroll left by 300
+		GuiInput.Click(150, 120);
+		GuiInput.Click(450, 120);
+		Assert.Empty(log.got);
+		// the contents fit the height of the box, so they do not move up or down
+		Vector3 at = cam.transform.position;
+		scroll.setValue("position/y", 30.0);
+		Assert.Equal(0.0, scroll.getNumber("position/y"));
+		scroll.message("<Neuron name=\"shiftY\" value=\"-10\"/>");
+		Assert.Equal(at, cam.transform.position);
+		scroll.setValue("position/x", -300.0);
+		GuiInput.Click(150, 120);
+		Assert.Equal(new[] { "OnPlay" }, log.got);
+		Assert.Equal(at.x + 300, cam.transform.position.x);
+		Assert.Equal(at.y, cam.transform.position.y);
+		Assert.Equal(new Rect(100, 468, 200, 200), cam.pixelRect);
+
+		// an item across the right edge of the box takes clicks only where it shows
+		scroll.setValue("position/x", -150.0);
+		GuiInput.Click(310, 120);
+		Assert.Equal(new[] { "OnPlay" }, log.got);
+		GuiInput.Click(290, 120);
+		Assert.Equal(new[] { "OnPlay", "OnPlay" }, log.got);
+		Assert.Empty(errors);
 	}
 
 	static void Type(string text, KeyCode key = 0) {
